In the gap format editor, a gap type that has been given a background colour can never go back to having none. The user can only swap one colour for another, and white is still a stored colour. Users should be able to remove the background of the selected gap type, with the swatch and listeners following at once. Removing a background that is not set should announce nothing.

The colour handler ends by turning the dialog's colour into an HTML string, storing it in HtmlBackColor, painting the swatch and raising ValueChanged. What it stores always comes from ColorTranslator.ToHtml(dialog.Color), so it is always the text of some colour. The dialog has no answer that means "none", and the table offers only the swatch and buttonColor in its last row. Once a gap type has a background, this editor has no way to take it off. Picking white is no substitute, because it stores white as a real colour, and an output with a different page or cell colour would probably show it.

I want a second button, "Kein Hintergrund", in a row of its own under the existing one. Treating a particular dialog colour as "none" would need no new control, but it would take that colour away from anyone who really wants it, and nobody would guess the rule. The new button writes string.Empty to HtmlBackColor and sets the swatch to SystemColors.Window. I prefer the empty string to null because a null may be left out when the settings are saved, and a default colour could then return on loading. That depends on the storage code and still has to be checked.

Choosing and removing both need the same three steps: store, repaint, announce. I put them in one small private method, so the two paths cannot drift apart. Choosing a colour still does those steps in the same order with the same values. The new handler returns early when no format object is selected or when HtmlBackColor is already null or empty. In that second case nothing changes, and a host that listens to ValueChanged should not be told otherwise.

Take a gap type whose HtmlBackColor is "#FFF1C4". Today the user can replace that with another colour's text, such as "#C4E1FF", but cannot reach an empty value. With the new button, one click leaves HtmlBackColor empty, turns the swatch to the window colour and raises ValueChanged once. A second click finds the empty string and does nothing. If the dialog returns the "#C4E1FF" colour, that text is stored and announced once, as it is now.

The print options form, the gap format form and the protocol tab each hand in four gap types, and their calls stay as they are; they simply gain the button. The table grows from five rows to six, so the hosts' layouts should be checked for enough height. A test should pin down that removal empties HtmlBackColor, resets the swatch and raises ValueChanged exactly once, that repeating it raises nothing, and that bold, italic, underline and the replacement text of the same entry are untouched.

@@ -103,8 +103,26 @@
       return;
     // The colour is stored as an HTML colour string, which ShowFormat later reads back through
     // BackColor.
-    lfo.HtmlBackColor = ColorTranslator.ToHtml(dialog.Color);
-    panelColor.BackColor = dialog.Color;
+    SetBackColor(lfo, ColorTranslator.ToHtml(dialog.Color), dialog.Color);
+  }
+
+  private void buttonNoColor_Click(object sender, EventArgs e)
+  {
+    var lfo = Current?.Lfo;
+    // Without a stored colour there is nothing to remove, so listeners are not told of a change.
+    if (lfo == null || string.IsNullOrEmpty(lfo.HtmlBackColor))
+      return;
+    // An empty string stands for "no background"; ShowFormat shows the window colour for it too.
+    SetBackColor(lfo, string.Empty, SystemColors.Window);
+  }
+
+  /// <summary>
+  /// Stores the background of the given format object, repaints the swatch and tells listeners.
+  /// </summary>
+  private void SetBackColor(LueckenFormatObject lfo, string htmlBackColor, Color swatchColor)
+  {
+    lfo.HtmlBackColor = htmlBackColor;
+    panelColor.BackColor = swatchColor;
     ValueChanged?.Invoke(this, EventArgs.Empty);
   }
 
@@ -134,7 +152,10 @@
     table.Controls.Add(checkBoxUnderline, 1, 3);
     table.Controls.Add(panelColor, 0, 4);
     table.Controls.Add(buttonColor, 1, 4);
-    table.RowCount = 5;
+    var buttonNoColor = new Button { Text = "Kein Hintergrund", AutoSize = true, Name = "buttonNoColor" };
+    buttonNoColor.Click += buttonNoColor_Click;
+    table.Controls.Add(buttonNoColor, 1, 5);
+    table.RowCount = 6;
     split.Panel1.Controls.Add(listBoxTypes);
     split.Panel2.Controls.Add(table);
     Controls.Add(split);
